When a color picker in the hatch brush panel reports a color, the panel rewrites that half of the brush and raises Changed, even if the color and its table settings are exactly what the brush already holds. Confirming the current color therefore counts as a modification, and whatever listens to Changed reacts to nothing.

Picking a value identical to the brush's should leave the brush untouched and raise no event. Any real difference in color, alpha, table use or table setting must still be written and announced exactly once, for foreground and background alike.

The shared color handler has one guard at the top: it returns while the panel is being filled or when there is no brush. Past that guard nothing asks whether the incoming value is new. It opens an update on the brush, assigns the color and the two table settings for whichever picker sent the event, calls EndUpdate(true), and then calls OnChanged unconditionally. So the panel treats "the picker spoke" as "the brush changed", and those are different facts.

The documentation on the event says it occurs when a setting has been changed, so the handler promises less than it states. MultiFillPanel attaches LowRankClassChanged to this event, so a false announcement travels outward from here. What that listener does with it I can only infer, but it is probably applying the fill, redrawing or marking the document modified, and none of that is wanted when the fill is the same as before. EndUpdate(true) probably notifies the brush's own listeners too, so suppressing only OnChanged would be half a fix.

Take a brush whose foreground is alpha 255, red 255, green 0, blue 0, with ForeIsTable false, and a picker that reports the same red with the same table settings. Today the handler assigns all three foreground properties, ends the update and raises Changed once. With the comparison in place, both colors reduce to the same ARGB value, the table flag and table setting match, the brush sees no BeginUpdate at all, and Changed is not raised.

Now let the picker report alpha 128 with the same red. The ARGB values differ, so the three properties are written inside one update and Changed is raised once, as it is today. The same must hold when the color is identical but the picker has moved from a free color to a table color: ForeIsTable goes from false to true, which is a real change to the brush even though it looks the same on screen. That is why I cannot compare the color alone.

I want the comparison to be against the brush, not against a remembered picker value. The brush is what the panel edits, and it may have been altered by something else since the panel was filled. If it has, picking what the picker already shows is a genuine change from the brush's point of view and should go through. A remembered copy would also be another piece of state to keep in step with Initialize.

Comparing the colors needs some care. The brush uses the core color type and the picker uses System.Drawing.Color, so one has to be converted first. Using == on System.Drawing.Color is a trap: a named color such as Color.Red is not equal to Color.FromArgb(255, 255, 0, 0), although the channels agree. A picker may well hand back named colors from its palette, so I compare the results of ToArgb, which covers alpha and the three channels and nothing else.

Initialize already performs the conversion I need, channel by channel with alpha, once for the foreground and once for the background. The check should use precisely the conversion that fills the picker; otherwise a value loaded and returned untouched could look different. So I pull it into one small helper and let Initialize use it for both colors. The picker assignments keep their order, table flag and table setting first and color last, because the picker may depend on that order.

For the table setting I use object.Equals. The current code assigns that value in both directions between brush and picker, so the two sides share a type, but I would rather not assume which operators that type offers. If it is a value type, this compares contents. If it is a class without its own equality, two separate instances count as different and the handler merely behaves as it does now. The one case to check is a mutable object that the picker alters in place, since brush and picker would then share it and a change could be missed; that seems unlikely, but it is worth a look at the type.

Each half of the brush gets its own method that compares, writes and reports whether it wrote anything. I considered putting a comparison in front of the existing update block, but the sender test would then be needed twice, once to choose what to compare and once to choose what to write. With the pair of methods, the handler only maps the sender to a half and raises Changed when that half reports a write. BeginUpdate and EndUpdate(true) still bracket the three assignments, so listeners on the brush keep getting one grouped update for a real edit. An event from an unknown sender, which today opens an empty update and raises Changed, will now do nothing, and that is the honest outcome.

There is one behavior a caller might notice beyond fewer events. If a panel shows one brush on behalf of several items with different fills, confirming the shown color today raises Changed and may push that color to all of them; afterwards it will not. I think the event's meaning favors silence, because the brush has not changed, but MultiFillPanel is the place to check for such use. The signatures, the sender passed with the event and the construct-then-Initialize sequence that the fill panels rely on stay as they are.

The comments have to follow. The header says every user edit is written straight back, and the class summary says the panel rewrites the brush and then raises Changed; both become too broad. I qualify them and add to the event's documentation that choosing the value the brush already holds raises nothing. That wording covers the pattern box as well, which probably makes such a comparison already and should be confirmed.

A test should fill the panel from a brush, report an identical foreground and an identical background, and expect no Changed and no altered property. It should then vary one thing at a time, namely a single channel, the alpha, the table flag and the table setting, on each side, expecting exactly one event and an untouched opposite half. A named color against its channel-built equivalent deserves its own case, since that is where a careless equality would slip through.

@@ -1,7 +1,8 @@
 /*
  * Edits a hatch brush in place. Initialize loads the brush's style and its foreground and
- * background colors into a pattern combo box and two color picker buttons, and each user edit is
- * then written straight back to that brush before Changed is raised. The _initializing flag blocks
+ * background colors into a pattern combo box and two color picker buttons, and each user edit that
+ * differs from what the brush holds is then written straight back to it before Changed is raised.
+ * An edit that matches the brush does neither. The _initializing flag blocks
  * this write-back while Initialize is filling the controls, so Initialize must run before any edit
  * can reach a brush. Both pickers share one handler and get their palette from the static
  * ColorPalette, which is re-applied when the palette changes; the subscription is removed in
@@ -18,7 +19,8 @@
 namespace EvvoDex.Template
 {
 	/// <summary>
-	/// ハッチ（模様）の塗りつぶしを設定するパネル。ブラシを直接書き換えてから Changed を発生させます。
+	/// ハッチ（模様）の塗りつぶしを設定するパネル。ブラシと異なる値が選ばれたときに、
+	/// ブラシを直接書き換えてから Changed を発生させます。
 	/// </summary>
 	public class HatchBrushPanel : UserControl
 	{
@@ -36,6 +38,7 @@
 
 		/// <summary>
 		/// 設定が変更されたときに発生します。sender は ChangeDataEvent.FILL_SOLID です。
+		/// ブラシの現在の値と同じ値が選ばれたときは発生しません。
 		/// </summary>
 		public event System.EventHandler Changed;
 
@@ -79,17 +82,13 @@
 
 			hatchStyle.SelectedItem = _brush.Style;
 
-			CColor fore = _brush.ForegroundColor;
 			foreColor.IsColorTable = _brush.ForeIsTable;
 			foreColor.TableSet = _brush.ForeTableSet;
-			// Colors are copied channel by channel between the core color type and
-			// System.Drawing.Color, alpha included.
-			foreColor.Color = System.Drawing.Color.FromArgb(fore.A, fore.R, fore.G, fore.B);
-
-			CColor back = _brush.BackgroundColor;
+			foreColor.Color = ToDrawingColor(_brush.ForegroundColor);
+
 			backColor.IsColorTable = _brush.BackIsTable;
 			backColor.TableSet = _brush.BackTableSet;
-			backColor.Color = System.Drawing.Color.FromArgb(back.A, back.R, back.G, back.B);
+			backColor.Color = ToDrawingColor(_brush.BackgroundColor);
 
 			_initializing = false;
 		}
@@ -113,27 +112,55 @@
 			if (_initializing || _brush == null)
 				return;
 
+			// Both pickers share this handler, so the sender decides which half of the brush is
+			// compared and written.
+			bool changed = (sender == foreColor && WriteForeground())
+				|| (sender == backColor && WriteBackground());
+			if (changed)
+			{
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Writes the foreground picker to the brush. Returns false, leaving the brush untouched,
+		/// when the brush already holds the same color and table settings.
+		/// </summary>
+		private bool WriteForeground()
+		{
+			System.Drawing.Color col = foreColor.Color;
+			if (IsSameColor(_brush.ForegroundColor, col)
+				&& _brush.ForeIsTable == foreColor.IsColorTable
+				&& object.Equals(_brush.ForeTableSet, foreColor.TableSet))
+				return false;
+
 			// The color and its two table settings are assigned inside one
 			// BeginUpdate/EndUpdate(true) pair.
 			_brush.BeginUpdate();
-			// Both pickers share this handler, so the sender decides which half of the brush is
-			// written.
-			if (sender == foreColor)
-			{
-				System.Drawing.Color col = foreColor.Color;
-				_brush.ForegroundColor = CColor.FromArgb(col.A, col.R, col.G, col.B);
-				_brush.ForeIsTable = foreColor.IsColorTable;
-				_brush.ForeTableSet = foreColor.TableSet;
-			}
-			else if (sender == backColor)
-			{
-				System.Drawing.Color col = backColor.Color;
-				_brush.BackgroundColor = CColor.FromArgb(col.A, col.R, col.G, col.B);
-				_brush.BackIsTable = backColor.IsColorTable;
-				_brush.BackTableSet = backColor.TableSet;
-			}
+			_brush.ForegroundColor = CColor.FromArgb(col.A, col.R, col.G, col.B);
+			_brush.ForeIsTable = foreColor.IsColorTable;
+			_brush.ForeTableSet = foreColor.TableSet;
 			_brush.EndUpdate(true);
-			OnChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Background counterpart of WriteForeground.
+		/// </summary>
+		private bool WriteBackground()
+		{
+			System.Drawing.Color col = backColor.Color;
+			if (IsSameColor(_brush.BackgroundColor, col)
+				&& _brush.BackIsTable == backColor.IsColorTable
+				&& object.Equals(_brush.BackTableSet, backColor.TableSet))
+				return false;
+
+			_brush.BeginUpdate();
+			_brush.BackgroundColor = CColor.FromArgb(col.A, col.R, col.G, col.B);
+			_brush.BackIsTable = backColor.IsColorTable;
+			_brush.BackTableSet = backColor.TableSet;
+			_brush.EndUpdate(true);
+			return true;
 		}
 
 		private void OnChanged()
@@ -165,6 +192,20 @@
 			}
 			// Runs for Index -1 as well, after the background has been drawn.
 			e.DrawFocusRectangle();
+		}
+
+		private static System.Drawing.Color ToDrawingColor(CColor color)
+		{
+			// Colors are copied channel by channel between the core color type and
+			// System.Drawing.Color, alpha included.
+			return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+		}
+
+		private static bool IsSameColor(CColor brushColor, System.Drawing.Color pickerColor)
+		{
+			// Color's == also compares names, so Color.Red would differ from the same channels
+			// built by FromArgb; ToArgb compares the channels alone.
+			return ToDrawingColor(brushColor).ToArgb() == pickerColor.ToArgb();
 		}
 
 		private void SetPalette(EvvoDex.Library.Controls.ColorPickerButton button)
